Loading a language's letter progress is treated as finished once the number of reported letter states equals the alphabet length. The reports are not checked for which letters they cover. A letter reported twice, or reports left over from another language, can mark the language as loaded and raise FinishGettingLangProgressEvent before some letters have been reported. Reports made after loading keep counting, so the event can fire again later.

Loading should finish only when every letter of the current language has been reported at least once. The event should fire once per language.

Today, RegisterLetterState does two jobs. It records completions into the per-language bool array, and it decides when a language's progress has been fully gathered. The second job rests entirely on `_lettersCounter`, a single static int. Every in-range call increments it, whether the letter was completed or not. When it reaches `AlphabetsData.GetAlphabetLength(currentLang)`, it resets to zero, calls FinishGettingLangProgress and raises FinishGettingLangProgressEvent. The field's own comment admits that it is not reset on a language change.

That counter only counts calls. It does not know which letters the calls were about, or which language they belonged to. I know of several callers. One path reports every letter's painting state during loading. Another path registers the current letter as completed during play. Nothing stops the same letter from being reported more than once. If that happens while a language is still loading, the count reaches the alphabet length early. NeedToGetLangProgress then turns false and the event fires while some letters were never reported. Listeners such as the voice controller then act on progress that is still incomplete, for example IsEmpty may say true when it should not.

Take a 33-letter alphabet. Suppose loading reports letters 1 to 32 and reports letter 5 a second time. That is 33 calls, so the current lines fire the event, and letter 33 has not been reported. When letter 33 arrives a moment later, NeedToGetLangProgress is already false. If letter 33 was completed, that report can even set CompletedLastLetter. The doc comment promises that loading an already finished alphabet never does that. Under the new lines, those 33 calls give 32 distinct reports and no event. The report for letter 33 brings the distinct count to 33 and fires the event. The completion of letter 33 is recorded while NeedToGetLangProgress is still true, so CompletedLastLetter stays clear.

The language mix-up is similar. Suppose 20 reports come in for one language and then the app switches to a 33-letter language. The current counter sits at 20, so the event for the new language fires after only 13 of its letters. The counter also never stops after loading. Every completion registered during play increments it, and after enough of them the event fires again and FinishGettingLangProgress runs again for a language that is already loaded.

One could patch this by resetting `_lettersCounter` whenever the language changes. That still counts duplicates, and it still fires again after loading. The data that actually answers "has every letter been reported?" is a per-letter record kept per language. The file already keeps a per-language object for exactly this shape of data, LangProgress with its `progressPerLetter` array. So I am putting the report bookkeeping there as well. Each LangProgress gains a `reportedPerLetter` array of the same length and a `reportedCount` of distinct reported letters. The global counter goes away entirely.

LangProgress gets two small members. MarkReported flips a letter's flag and bumps the count, and it returns true only the first time. AllLettersReported compares the count with the array length. The constructor computes the clamped length once and sizes both arrays with it, so the two arrays can never disagree. MarkReported also returns false for an index past the array. The array is clamped to 1000 while the range check in RegisterLetterState uses the raw alphabet length. Before, uncompleted reports never indexed an array, and I don't want them to start throwing for an oversized alphabet.

In RegisterLetterState, the range check stays exactly as it is, so out-of-range indexes are still ignored and count for nothing. CheckLanguageProgressExistence used to run only for completed letters. Now it runs for every in-range call, because uncompleted letters also need their report recorded. The completion block itself is unchanged. It still flips the letter only on first completion. It still sets `_completedLastLetter` only when NeedToGetLangProgress is false and `_CurrentLangProgressCount` equals `AlphabetsData.AlphabetLength`. Completion is still processed before the loading check, so the report that finishes loading cannot trigger CompletedLastLetter.

After the completion block, the reporting part returns early in two cases: when NeedToGetLangProgress is already false, and when MarkReported says the letter was reported before. Otherwise, once AllLettersReported is true, it marks the language loaded and raises the event exactly as before, including the null check on the delegate. Because reports after loading are ignored, the event fires once per language. MainVoiceController only subscribes while NeedToGetLangProgress is true, and StartScreenController only waits in that case too, so neither should be relying on the event firing again.

FinishGettingLangProgress used to read AppStateProxy.CurrentLang itself. I am giving it the language as a parameter, so the language that gets marked loaded is the one whose letters were counted. It is private and has a single call site. CheckLanguageProgressExistence has a related wart. It takes a `lang` argument, but it built the new LangProgress from AppStateProxy.CurrentLang. Every current caller passes the current language, so this never misbehaved. Still, now that the object also carries per-language report tracking, it must be sized from the language it is stored under, so I pass `lang`.

The file header comment and the RegisterLetterState doc both describe the old call-counting rule, and the comment inside RegisterLetterState gives the "33rd call resets the counter" example, so all three need rewriting. The `_lettersCounter` doc goes away with the field. The comments on NeedToGetLangProgress and `_GetLangProgress` still hold as written. They only say that FinishGettingLangProgress turns the entry false, and that remains true.

There are a few edge cases to settle. An alphabet of length zero can never be reported, because the range check rejects every index, so the event never fires. That matches the old behaviour. Reports for a language made before a switch stay recorded under that language. If the user switches back, those reports still count, which is what you want, since the letters really were reported. Progress gathered for a language is never reset by anything in this class, so loading still happens once per language per session, as before.

Public names and signatures stay the same: RegisterLetterState, GetLetterProgress, NeedToGetLangProgress, IsEmpty, CompletedLastLetter, FinishGettingLangProgressEvent and the current-letter accessors. The current-letter section is untouched.

A test should pin down four things. First, registering the same index as many times as the alphabet length does not raise the event and leaves NeedToGetLangProgress true. Second, registering every index once raises it exactly once. Third, registering every index a second time afterwards does not raise it again. Fourth, completing the last letter during loading leaves CompletedLastLetter false, while completing it after loading makes the first read true and the next read false.

@@ -1,11 +1,14 @@
 /*
  * Tracks which letters are completed in each language and which letter is current, as static game
  * state keyed by the current app language. Completion is kept in a bool array per language,
- * created when first needed, which callers address from one. RegisterLetterState counts every
- * in-range call. After as many calls as the alphabet has letters, it marks the language as loaded
- * and raises FinishGettingLangProgressEvent. Completing the final letter sets the one-shot
- * CompletedLastLetter flag only after that. The current letter index per language is read from
- * local prefs on first access and saved back when it changes.
+ * created when first needed, which callers address from one. While a language's progress is being
+ * gathered, RegisterLetterState also records which of its letters have been reported. Once every
+ * letter of that alphabet has been reported at least once, it marks the language as loaded and
+ * raises FinishGettingLangProgressEvent, a single time per language. Repeated reports of a letter
+ * and reports made after loading do not count, and reports made for one language never count
+ * toward another. Completing the final letter sets the one-shot CompletedLastLetter flag only
+ * after that. The current letter index per language is read from local prefs on first access and
+ * saved back when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +56,6 @@
     private static MageAppUILang _currentLang;
 
     /// <summary>
-    /// Counts RegisterLetterState calls, completed or not, and is not reset on a language change;
-    /// it goes back to zero when it reaches the alphabet length.
-    /// </summary>
-    private static int _lettersCounter = 0;
-
-    /// <summary>
     /// Per language, true while its progress still has to be gathered; built on first access
     /// through _GetLangProgress.
     /// </summary>
@@ -69,15 +66,47 @@
     private class LangProgress
 		{
 			public bool[] progressPerLetter; // If letter is completed then change index value to true
+			public bool[] reportedPerLetter; // If letter state was registered while gathering progress then change index value to true
+			public int reportedCount; // How many different letters were registered while gathering progress
 
 			public LangProgress(MageAppUILang lang)
 			{
 				// Length is the alphabet length clamped to 0..1000, so a negative length gives an
-				// empty array.
-				progressPerLetter = new bool[Mathf.Clamp(AlphabetsData.GetAlphabetLength(lang), 0, 1000)];
-				for (int i = 0; i < progressPerLetter.Length; ++i)
+				// empty array. Both arrays always have the same length.
+				int length = Mathf.Clamp(AlphabetsData.GetAlphabetLength(lang), 0, 1000);
+				progressPerLetter = new bool[length];
+				reportedPerLetter = new bool[length];
+				for (int i = 0; i < length; ++i)
 				{
 					progressPerLetter[i] = false;
+					reportedPerLetter[i] = false;
+				}
+				reportedCount = 0;
+			}
+
+			/// <summary>
+			/// Marks the letter as reported while gathering progress. Returns true only for the first
+			/// report of that letter, so repeated reports are not counted.
+			/// </summary>
+			public bool MarkReported(int letterNonZeroIndex)
+			{
+				if (letterNonZeroIndex > reportedPerLetter.Length || reportedPerLetter[letterNonZeroIndex - 1])
+				{
+					return false;
+				}
+				reportedPerLetter[letterNonZeroIndex - 1] = true;
+				++reportedCount;
+				return true;
+			}
+
+			/// <summary>
+			/// True once every letter of the alphabet has been reported at least once.
+			/// </summary>
+			public bool AllLettersReported
+			{
+				get
+				{
+					return reportedCount >= reportedPerLetter.Length;
 				}
 			}
 		}
@@ -169,9 +198,13 @@
 
 
     /// <summary>
-    /// Indexes outside 1..alphabet length are ignored and do not advance the counter. Only the
+    /// Indexes outside 1..alphabet length are ignored and are not counted as reported. Only the
     /// first completion of a letter changes the array. It can set CompletedLastLetter only once
-    /// progress is loaded, so loading an already finished alphabet does not trigger it.
+    /// progress is loaded, so loading an already finished alphabet does not trigger it. While the
+    /// current language still needs its progress, the first report of each letter counts toward
+    /// loading it; once every letter has been reported the language is marked loaded and
+    /// FinishGettingLangProgressEvent is raised. Repeated reports of a letter and reports made
+    /// after loading count for nothing, so the event fires once per language.
     /// </summary>
     public static void RegisterLetterState(int letterNonZeroIndex, bool letterWasCompleted)
     {
@@ -180,9 +213,11 @@
       {
         return;
       }
+      // Progress of the language is needed both for completions and for counting reports.
+      CheckLanguageProgressExistence(currentLang);
+      LangProgress langProgress = _Progress[currentLang];
       if(letterWasCompleted)
       {
-        CheckLanguageProgressExistence(currentLang);
         if (!_Progress[currentLang].progressPerLetter[letterNonZeroIndex - 1])// this will protect from sending completed letter event twice
         {
 					_Progress[currentLang].progressPerLetter[letterNonZeroIndex - 1] = true;
@@ -193,13 +228,16 @@
         }
       }
 
-      // Every in-range call counts; with a 33-letter alphabet the 33rd call resets the counter,
-      // marks the language loaded and fires the event.
-      ++_lettersCounter;
-      if(_lettersCounter >= AlphabetsData.GetAlphabetLength(currentLang))
-      {
-        _lettersCounter = 0;
-        FinishGettingLangProgress();
+      // Only reports made while the language still needs its progress count, and each letter
+      // counts once; with a 33-letter alphabet the event fires when the 33rd different letter
+      // is reported, however many repeated reports came before it.
+      if(!NeedToGetLangProgress || !langProgress.MarkReported(letterNonZeroIndex))
+      {
+        return;
+      }
+      if(langProgress.AllLettersReported)
+      {
+        FinishGettingLangProgress(currentLang);
         if(FinishGettingLangProgressEvent != null)
         {
           FinishGettingLangProgressEvent();
@@ -225,29 +263,29 @@
 
 
     /// <summary>
-    /// Sets the current language's entry to false, adding it if absent, so NeedToGetLangProgress
-    /// turns false.
-    /// </summary>
-    private static void FinishGettingLangProgress()
-    {
-      if(_GetLangProgress.ContainsKey(AppStateProxy.CurrentLang))
-      {
-        _GetLangProgress[AppStateProxy.CurrentLang] = false;
+    /// Sets the given language's entry to false, adding it if absent, so NeedToGetLangProgress
+    /// turns false for that language.
+    /// </summary>
+    private static void FinishGettingLangProgress(MageAppUILang lang)
+    {
+      if(_GetLangProgress.ContainsKey(lang))
+      {
+        _GetLangProgress[lang] = false;
       }
       else
       {
-        _GetLangProgress.Add(AppStateProxy.CurrentLang, false);
-      }
-    }
-    /// <summary>
-    /// Adds an all-false LangProgress only when the language has none, so existing progress is
-    /// never replaced.
+        _GetLangProgress.Add(lang, false);
+      }
+    }
+    /// <summary>
+    /// Adds an all-false LangProgress, sized for the given language, only when the language has
+    /// none, so existing progress and reports are never replaced.
     /// </summary>
     private static void CheckLanguageProgressExistence(MageAppUILang lang)
     {
       if(!_Progress.ContainsKey(lang))
       {
-        _Progress.Add(lang, new LangProgress(AppStateProxy.CurrentLang));
+        _Progress.Add(lang, new LangProgress(lang));
       }
     }
     #endregion Progress
